Sending a tally to the second screen passes on exactly what is typed in each box, stray spaces included. A theme like "  Budget review " or a count like " 12" reaches the big screen with its leading and trailing blanks, so it sits off-centre or looks different from a cleanly typed value. The blank-theme check already ignores spaces, but a non-blank theme keeps them. The themes, vote figures, election and score numbers and evaluation counts should all arrive on the second screen without leading or trailing whitespace. Spaces inside a value, the default themes and everything else about sending should stay as they are.

The send button handler, M_T_5_B_FS_Click, switches on the selected tab and copies that tab's typed values to the second screen. For the vote tab (index 4) it copies seven TextBox texts into Window2_EN.BdF.BiaoJue1 to BiaoJue7. For the election tab (5) it copies txt_idnum1 and txt_idnum2 into DongTai_TongJi.Id_num1 and Id_num2. For the evaluation tab (6) it writes five counts straight into Win2.str20 to str24. For the score tab (7) it copies txt_zfen and txt_pjun into Id_num3 and Id_num4. Every one of these is a plain `.Text` assignment, so what the operator typed goes over unchanged, including any spaces at either end.

The theme follows a slightly different pattern. Each case asks whether the theme box is blank after `Trim()`, and if it is, it uses a fixed default: "The Vote", "The Election", "The Comment" or "The Score". If it is not blank, the else branch assigns the untrimmed text. That is the odd part: the code already decides that surrounding spaces carry no meaning, because "   " counts as empty, yet it keeps those same spaces once there is some real text between them. With a theme typed as "  Budget review ", the check sees "Budget review", which is not empty, and then sends "  Budget review " with all its padding. On a display meant for a room, padding like that shifts the title and makes it look like a mistake.

The figures have the same weakness. Counts and ID numbers are often pasted or typed quickly, and a stray trailing space or a leading blank from a paste is easy to miss in a small main-window box. On the second screen the value is shown large. A count of " 12" next to "12" in a neighbouring cell looks misaligned, and anything downstream that compares these strings would see them as different. BdF fields and DongTai_TongJi statics are probably read elsewhere, maybe with parsing. Trimming can only help there: a parse that already tolerates whitespace gives the same number, and a parse that does not tolerate it stops failing on an otherwise valid value.

The fix is to trim at the point of sending, in each place a typed value leaves the main window. For the theme I keep the existing if/else and its blank test exactly as they are, and change only the else branch to assign the trimmed text. That leaves the default logic untouched: a blank or all-space theme still gets the same fixed string, and only a real theme changes, by losing its outer whitespace. For the figures I apply `Trim()` to each `.Text` read before assignment.

I thought about folding the theme test and the default into one small helper that returns either the trimmed theme or the fallback. Then each of the four cases could shrink to a single line. It would read a little more neatly, but it reshapes four blocks that already work in order to change one branch in each. It also moves the default strings away from the visible if/else the rest of this handler uses. Keeping the structure and trimming in place is the smaller and more obvious change, and it matches the style of the surrounding code, which spells things out per case.

I also considered trimming inside the text boxes themselves, writing the trimmed text back into the TextBox when the button is pressed. That would change what the operator sees on the main window and could move the caret or raise TextChanged handlers that other code may rely on. Sending a trimmed copy and leaving the input alone has no such side effects.

Some things stay exactly as they are. The cells read from strList in case 6, [2,5] and [2,6], do not come from a text box, and that comment block lies outside what I touch, so I leave them alone. The two grids still receive the xuanju_list and pingfen_list collections themselves; those are objects, not typed strings. SI_win2.Id1 is still set to 4, 5, 6 or 7 as before. The visibility check at the top and the close handlers do not change either.

For edge cases, `TextBox.Text` in WPF is never null; an empty box gives the empty string. So `Trim()` is safe on every read, and an empty box still sends an empty string, as it does today. Spaces inside a value survive: "1 2" stays "1 2", and "Budget review" keeps its middle space. `String.Trim()` removes all characters that `char.IsWhiteSpace` accepts, so tabs, line breaks from a multi-line paste and the ideographic full-width space also go. That is what an operator would expect for values shown on a screen. The non-numeric text case is still passed on without parsing, just without its outer blanks.

Two examples make the difference concrete. On the vote tab, with txt_bj holding "  Budget review " and tb_zan_cheng holding " 12", the present code sets DongTai_TongJi.Theme to "  Budget review " and BiaoJue3 to " 12". With the change they become "Budget review" and "12". With txt_bj holding "   ", both versions set the theme to "The Vote", because the blank test is unchanged. On the score tab, txt_zfen holding "95 " gives Id_num3 "95 " today and "95" afterwards.

Several comments describe the old behaviour and would become false. The vote case says the BiaoJue fields get "the boxes' raw text" and are "passed on exactly as typed". The score case says Id_num3 and Id_num4 take the text "unchanged". The file header says the handler copies the figures and theme into Window2_EN statics and Win2 controls. I reword each to say that leading and trailing spaces are removed and nothing else is changed. I also extend the vote theme comment to say that a non-blank theme is sent trimmed, since it says the rule applies to all four cases. The evaluation comment about str20 to str24 going straight to Win2 instead of through BdF stays true, and I only note the trimming.

A test for this should fill each tab's boxes with padded values, press send, and check the destination for each one. That means the seven BiaoJue fields, Id_num1 to Id_num4, the five str controls and the theme for each tab, all trimmed. It should also check that a value with an inner space keeps it. Blank and all-space themes should still produce the four default strings, and empty figure boxes should still produce empty strings.

The callers that use IsShow, Disable_Radio and Enable_Radio from the vote, election, evaluation, scoring and round-clock code are not affected, since none of those methods change. The only visible difference anywhere is that values leaving this send handler no longer carry outer whitespace.

@@ -3,7 +3,8 @@
  * M_S.Per_in and its text into textBlock8. The first_ handlers keep the four first_ controls
  * checked together, the last_ handlers do the same for the four last_ controls, and first_1 and
  * last_1 report the chosen rule on both windows. M_T_5_B_FS_Click copies the current tab's figures
- * and theme into Window2_EN statics and Win2 controls and sets SI_win2.Id1, which the
+ * and theme, without leading or trailing spaces, into Window2_EN statics and Win2 controls and
+ * sets SI_win2.Id1, which the
  * guanbi_renmeren handlers reset to 0. IsShow switches groups of Win2 rows between shown and
  * collapsed, and Disable_Radio and Enable_Radio lock or unlock all eight first_ and last_ controls
  * at once.
@@ -190,27 +191,28 @@
                     // off, as the guanbi_renmeren handlers do.
                     SI_win2.Id1 = 4;
 
-                    // The seven BiaoJue fields receive the boxes' raw text with no parsing, so an
-                    // empty or non-numeric box is passed on exactly as typed.
-                    Window2_EN.BdF.BiaoJue1 = Tb_ying_dao_renshu.Text;
-                    Window2_EN.BdF.BiaoJue2 = Tb_shi_dao_renshu.Text;
-
-                    Window2_EN.BdF.BiaoJue3 = tb_zan_cheng.Text;
-                    Window2_EN.BdF.BiaoJue4 = tb_fan_dui.Text;
-                    Window2_EN.BdF.BiaoJue5 = tb_qi_quan.Text;
-                    Window2_EN.BdF.BiaoJue6 = tb_yi_an.Text;
-                    Window2_EN.BdF.BiaoJue7 = tb_wei_an.Text;
+                    // The seven BiaoJue fields receive the boxes' text with only leading and
+                    // trailing spaces removed and no parsing, so an empty or non-numeric box is
+                    // otherwise passed on as typed.
+                    Window2_EN.BdF.BiaoJue1 = Tb_ying_dao_renshu.Text.Trim();
+                    Window2_EN.BdF.BiaoJue2 = Tb_shi_dao_renshu.Text.Trim();
+
+                    Window2_EN.BdF.BiaoJue3 = tb_zan_cheng.Text.Trim();
+                    Window2_EN.BdF.BiaoJue4 = tb_fan_dui.Text.Trim();
+                    Window2_EN.BdF.BiaoJue5 = tb_qi_quan.Text.Trim();
+                    Window2_EN.BdF.BiaoJue6 = tb_yi_an.Text.Trim();
+                    Window2_EN.BdF.BiaoJue7 = tb_wei_an.Text.Trim();
 
                     // Because of Trim, a theme of only spaces counts as blank: "   " has length 0
-                    // after trimming, so the default "The Vote" is used. The same rule applies to
-                    // the theme in the other three cases.
+                    // after trimming, so the default "The Vote" is used. Any other theme is sent
+                    // trimmed. The same rule applies to the theme in the other three cases.
                     if (this.txt_bj.Text.Trim().Length == 0)
                     {
                         Window2_EN.DongTai_TongJi.Theme = "The Vote";
                     }
                     else
                     {
-                        Window2_EN.DongTai_TongJi.Theme = txt_bj.Text;
+                        Window2_EN.DongTai_TongJi.Theme = txt_bj.Text.Trim();
                     }
 
                     break;
@@ -224,10 +226,10 @@
                     }
                     else
                     {
-                        Window2_EN.DongTai_TongJi.Theme = txt_xj.Text;
-                    }
-                    Window2_EN.DongTai_TongJi.Id_num1 = txt_idnum1.Text;
-                    Window2_EN.DongTai_TongJi.Id_num2 = txt_idnum2.Text;
+                        Window2_EN.DongTai_TongJi.Theme = txt_xj.Text.Trim();
+                    }
+                    Window2_EN.DongTai_TongJi.Id_num1 = txt_idnum1.Text.Trim();
+                    Window2_EN.DongTai_TongJi.Id_num2 = txt_idnum2.Text.Trim();
 
                     // dataGrid1 is given the xuanju_list object itself, not a copy, so it shows
                     // whatever that collection holds.
@@ -236,12 +238,13 @@
                 case 6:
                     SI_win2.Id1 = 6;
                     // Unlike the case 4 figures, these counts go straight into Win2's str20 to
-                    // str24 controls rather than through BdF.
-                    Win2.str20.Text = Tb_manyi.Text;
-                    Win2.str21.Text = Tb_jibenmanyi.Text;
-                    Win2.str22.Text = Tb_bumanyi.Text;
-                    Win2.str23.Text = TB_pingyi_yian.Text;
-                    Win2.str24.Text = Tb_pingyi_weian.Text;
+                    // str24 controls rather than through BdF, trimmed of leading and trailing
+                    // spaces like the other figures.
+                    Win2.str20.Text = Tb_manyi.Text.Trim();
+                    Win2.str21.Text = Tb_jibenmanyi.Text.Trim();
+                    Win2.str22.Text = Tb_bumanyi.Text.Trim();
+                    Win2.str23.Text = TB_pingyi_yian.Text.Trim();
+                    Win2.str24.Text = Tb_pingyi_weian.Text.Trim();
 
 
                     if (txt_py.Text.Trim().Length == 0)
@@ -250,7 +253,7 @@
                     }
                     else
                     {
-                        Window2_EN.DongTai_TongJi.Theme = txt_py.Text;
+                        Window2_EN.DongTai_TongJi.Theme = txt_py.Text.Trim();
                     }
                     // Fixed cells [2,5] and [2,6] of strList are read every time, whatever the
                     // values copied above.
@@ -267,12 +270,12 @@
                     }
                     else
                     {
-                        Window2_EN.DongTai_TongJi.Theme = txt_pf.Text;
-                    }
-                    // Id_num3 and Id_num4 take the txt_zfen and txt_pjun text unchanged, the same
-                    // way Id_num1 and Id_num2 do in case 5.
-                    Window2_EN.DongTai_TongJi.Id_num3 = txt_zfen.Text;
-                    Window2_EN.DongTai_TongJi.Id_num4 = txt_pjun.Text;
+                        Window2_EN.DongTai_TongJi.Theme = txt_pf.Text.Trim();
+                    }
+                    // Id_num3 and Id_num4 take the txt_zfen and txt_pjun text with only leading
+                    // and trailing spaces removed, the same way Id_num1 and Id_num2 do in case 5.
+                    Window2_EN.DongTai_TongJi.Id_num3 = txt_zfen.Text.Trim();
+                    Window2_EN.DongTai_TongJi.Id_num4 = txt_pjun.Text.Trim();
                     Win2.dataGrid2.ItemsSource = pingfen_list;
                     break;
 
